Loading the analog output configuration from XML is too fragile. One comment between the voltage and current parts ends the load, so the current part silently keeps its old values and the only warning names the whole configuration. A missing or repeated part is not reported at all.

Each part should load independently. Comments should be ignored, and stray text should be reported without stopping the load. A part that fails should be named in its own warning. A missing part should give a warning and keep its present values; a repeated part should still load, with a warning. Saved XML must not change.

LoadXml walks the children of the root with a for loop that casts both FirstNode and each NextNode to XElement. A cast is the wrong tool here, because the children of an XML element are nodes, and a comment, a processing instruction or a piece of text is a node without being an element. The first such node throws, and the single catch around the whole method turns that into one "Invalid element" warning for the root. Everything after that point is never looked at.

A configuration file is something people open and annotate, so a comment is an ordinary thing to find in it. The effect is also hard to notice: the user gets a warning that names AnalogOutputConfiguration, while the real consequence is that one half of the outputs still carries whatever values it had before the load. For a device that drives voltages and currents, a half-applied configuration should at least say which half is affected.

Take a root that holds AnalogVoltageOutputConfiguration, then a comment, then AnalogCurrentOutputConfiguration. Under the present lines Voltage.LoadXml runs, the step to the comment throws an invalid cast, and Current.LoadXml is never called. If the comment comes first, neither part loads. If it comes last, both parts load and the "Invalid element" warning is added anyway, although nothing is wrong. With the new lines all three arrangements call both LoadXml methods once and this object adds no warning.

The smallest repair would be to loop over Elements() and leave the rest alone. That cures the comment case but also hides stray text completely, which today at least produces a warning. I prefer to iterate over Nodes() and decide by kind: elements are dispatched, text that is more than white space gets an "Unexpected text" warning against the root, and other nodes such as comments are passed over. White space has to be exempt because a document parsed with white space preserved has text nodes between all its elements.

The second weakness is the reach of the catch. If Voltage.LoadXml lets an exception escape, the current part is lost with it, for no reason that lies in the current part. The two configurations probably handle most of their own problems, since they keep their own lists, but this method should not depend on that. I give each part its own try and catch, so a failure in one is recorded under that part's element name and path, and the loop moves on.

That makes one visible difference for anyone who reads the warnings. A failing voltage part is reported today as "Invalid element" with the name AnalogOutputConfiguration; afterwards the message text is the same but the name is AnalogVoltageOutputConfiguration and the path leads to that element. Values that were set before the failure stay set, as they do now, because nothing is rolled back.

The third gap is silence about what is absent. A root that contains only the voltage part loads today without any warning, and the current configuration simply keeps its earlier values. GetXml always adds both parts, so a file written by this class never lacks one, and an absent part means the file was altered or came from somewhere else. I add a "Missing element" warning that carries the missing name and the path of the root. An empty root therefore goes from no warnings to two. I keep the present values instead of resetting them, since a reset would change the loaded result and nobody asks for that here.

Repetition is the mirror case. With two current elements the present loop hands both to Current.LoadXml in document order, so the later one has the last word. Ignoring the second one would change what such a file produces, so I keep both calls and their order and only add a "Duplicate element" warning for each repeat. The user then learns that the file is ambiguous without getting a different result from it.

To tell missing from repeated I only need one flag per part. The loading helper takes the flag by reference, warns if it is already set, sets it, and then runs the load inside the guard. The load itself comes in as a delegate. I use a lambda and not a method group, because a method group on Voltage would read the property while the delegate is being built, outside the try. With the lambda the property is read inside it, so a configuration that is null at that moment is caught and reported just as the present catch does.

The flag is set before the load runs, which matters for a part that is present but broken. It should give "Invalid element" and not also "Missing element", because two contradictory warnings about the same part would be worse than one.

The outer catch can then go. What stays outside the guards is walking the nodes and building warnings, and the present catch block builds a warning with GetPath itself, so it offers no protection there either. A null argument reaches the catch today through the failed read of Name and ends as "Invalid element" with an empty name and an empty path. I test for null explicitly and produce the same warning. A root with another name also keeps its warning unchanged, and an unknown child still gives "Unknown element" while the loop goes on.

The three element names now matter in several places: the dispatch, the missing-part warnings and, for the root, the saving side too. I give them private constants and let GetXml use the root constant. The text is identical, so the saved XML is the same as before. The children are still produced by Voltage.GetXml() and Current.GetXml(), and their names are the ones the dispatch already relies on. I also want the comments to say that both parts are always written, as the missing-part warning rests on that.

All warnings of this method go to ErrorWarnings on this object, while findings inside a part remain in that part's own list. GetErrors appends the errors of Voltage and Current to the result it returns, so the new warnings need no extra plumbing there. I do want the property's summary to state that split, since the list now says considerably more about a load than it does today.

Tests should pin down the comment in all three positions, with both parts loaded and no warning from this object. They should also cover a root with only the voltage part, which gives exactly one "Missing element" naming AnalogCurrentOutputConfiguration; two current parts, where the later one wins and one "Duplicate element" appears; and stray text between the parts, which gives "Unexpected text" with both parts loaded. A save followed by a load should leave ErrorWarnings empty, and null or a wrongly named root should still give one "Invalid element". One thing to check beyond this class is whether any caller treats a non-empty warning list as a failed load, because incomplete files now put something in it.

@@ -4,6 +4,8 @@
  * list of the software channels, voltage first and then current, built on first use and cached.
  * ActiveChanelsForSendToDevice adds the two masks; the current part starts at bit
  * AnalogVoltageOutputCount.
+ * LoadXml loads the two parts independently of each other. It skips comments and adds a warning
+ * for a part that is missing, repeated, unknown or not loadable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         /// </summary>
         private List<AnalogOutputChannel> channels;
 
+        #region "Constants"
+
+        /// <summary>
+        /// Name of the root element, written by GetXml and expected by LoadXml
+        /// </summary>
+        private const string RootElementName = "AnalogOutputConfiguration";
+
+        /// <summary>
+        /// Name of the element with the voltage configuration
+        /// </summary>
+        private const string VoltageElementName = "AnalogVoltageOutputConfiguration";
+
+        /// <summary>
+        /// Name of the element with the current configuration
+        /// </summary>
+        private const string CurrentElementName = "AnalogCurrentOutputConfiguration";
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
@@ -63,7 +84,8 @@
         #region "Properties"
 
         /// <summary>
-        /// Error warning list
+        /// Error warning list of this object. LoadXml adds what is wrong with the parts as a whole;
+        /// problems inside a part are stored in the list of Voltage or Current.
         /// </summary>
         public List<ErrorWarning> ErrorWarnings { get; set; }
 
@@ -170,10 +192,11 @@
         /// <returns>XML Element</returns>
         public XElement GetXml(bool forReport = false)
         {
-            XElement root = new XElement(XName.Get("AnalogOutputConfiguration"));
+            XElement root = new XElement(XName.Get(RootElementName));
 
             // The child element names are the ones LoadXml dispatches on, so saved output loads
-            // back into the matching configuration.
+            // back into the matching configuration. Both are always written; LoadXml warns when
+            // one of them is missing.
             root.Add(Voltage.GetXml());
             root.Add(Current.GetXml());
 
@@ -181,50 +204,63 @@
         }
 
         /// <summary>
-        /// Update to object
+        /// Update to object. A part that is missing from the element keeps its present values.
         /// </summary>
         /// <param name="xElement">Element to update to</param>
         public void LoadXml(XElement xElement)
         {
-            const string thisName = "AnalogOutputConfiguration";
-
-            try
-            {
-                if (xElement.Name == thisName)
+            if (xElement == null || xElement.Name != RootElementName)
+            {
+                AddLoadWarning("Invalid element", xElement);
+                return;
+            }
+
+            bool voltageFound = false;
+            bool currentFound = false;
+
+            foreach (XNode node in xElement.Nodes())
+            {
+                XElement element = node as XElement;
+
+                if (element == null)
                 {
-                    // A child node that is not an element makes the cast throw, and the catch
-                    // below ends the load.
-                    for (XElement node = (XElement)xElement.FirstNode; node != null; node = (XElement)node.NextNode)
+                    // Comments, processing instructions and white space carry no settings. Any
+                    // other text does not belong here, but it does not stop the load.
+                    XText text = node as XText;
+
+                    if (text != null && text.Value.Trim().Length > 0)
                     {
-                        switch (node.Name.LocalName)
-                        {
-                            case "AnalogVoltageOutputConfiguration":
-                                Voltage.LoadXml(node);
-                                break;
-
-                            case "AnalogCurrentOutputConfiguration":
-                                Current.LoadXml(node);
-                                break;
-
-                            default:
-                                // Unknown children add a warning and loading goes on. Problems
-                                // inside the voltage or current elements are stored in those
-                                // objects' own lists.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", thisName, node.Name.LocalName, node.GetPath("/"), ErrorWarningTypes.Warning));
-                                break;
-                        }
+                        AddLoadWarning("Unexpected text", xElement);
                     }
+
+                    continue;
                 }
-                else
+
+                switch (element.Name.LocalName)
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", thisName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : xElement.GetPath("/"), ErrorWarningTypes.Warning));
+                    case VoltageElementName:
+                        LoadPart(element, ref voltageFound, part => Voltage.LoadXml(part));
+                        break;
+
+                    case CurrentElementName:
+                        LoadPart(element, ref currentFound, part => Current.LoadXml(part));
+                        break;
+
+                    default:
+                        // Unknown children add a warning and loading goes on.
+                        AddLoadWarning("Unknown element", element);
+                        break;
                 }
             }
-            catch
-            {
-                // Values loaded before the failure are kept; the failure adds a single warning
-                // here.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", thisName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : xElement.GetPath("/"), ErrorWarningTypes.Warning));
+
+            if (!voltageFound)
+            {
+                AddLoadWarning("Missing element", VoltageElementName, xElement);
+            }
+
+            if (!currentFound)
+            {
+                AddLoadWarning("Missing element", CurrentElementName, xElement);
             }
         }
 
@@ -255,6 +291,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Load one part, so that its failure does not stop the other part
+        /// </summary>
+        /// <param name="element">Element of the part</param>
+        /// <param name="found">Tells if the part was found before; set to <c>true</c> here.</param>
+        /// <param name="load">Passes the element on to the matching configuration</param>
+        private void LoadPart(XElement element, ref bool found, Action<XElement> load)
+        {
+            // A repeated part is still loaded, over the values of the earlier one.
+            if (found)
+            {
+                AddLoadWarning("Duplicate element", element);
+            }
+
+            found = true;
+
+            try
+            {
+                load(element);
+            }
+            catch
+            {
+                // Values loaded before the failure are kept.
+                AddLoadWarning("Invalid element", element);
+            }
+        }
+
+        /// <summary>
+        /// Add a warning about an element, which may be null
+        /// </summary>
+        private void AddLoadWarning(string message, XElement element)
+        {
+            AddLoadWarning(message, element == null ? "" : element.Name.LocalName, element);
+        }
+
+        /// <summary>
+        /// Add a warning about a named element, with the path of the element where it was noticed
+        /// </summary>
+        private void AddLoadWarning(string message, string elementName, XElement location)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, RootElementName, elementName, location == null ? "" : location.GetPath("/"), ErrorWarningTypes.Warning));
+        }
         #endregion
     }
 }
